The rate row can only show whole steps. Averages are fractional, so the screens that show one round it first. An average of 3.5 and one of 4.5 then both light four steps and look identical, although they are a full point apart. We want the row to be able to show a fractional average, with the step the value ends in coloured partway between the two row colours in proportion to the fraction. The stored rating should then hold the rounded whole number, as those screens get today. Rows showing whole ratings must look and behave as they do now.

DisplayRating takes an int, stores it in Rating and walks the steps from 1 to maxScale. Each image gets PrimaryColor when i <= r and SecondColor otherwise. There is no state between lit and unlit, and no way to pass a fraction in. That suits somebody's own rating, which is a whole step, but it throws information away for an average.

The callers show where this hurts. Both RatingDetailScreen and RatingsScreen pass (int)Math.Round(programItem.rate_average). Math.Round without a mode sends midpoints to the even neighbour, so 3.5 becomes 4 and 4.5 also becomes 4. Either way steps 1 to 4 come out in PrimaryColor and step 5 in SecondColor. Meanwhile 2.5 becomes 2, so averages one point apart can look the same or two steps apart depending on where they fall.

I add a public DisplayAverage that takes a double, rather than widening the parameter of DisplayRating. The int signature stays as it is for every existing caller, and the separate name says which of the two meanings a screen intends. An overload on double would compile as well, but then a cast at the call site would silently decide between whole and partial steps, which is easy to misread. DisplayRating then simply forwards its int, so there is one colouring loop instead of two that could drift apart.

For step i the filled part is the average minus (i - 1). At 1 or more the step gets PrimaryColor, at 0 or less it gets SecondColor, and in between it gets a linear mix of the red, green, blue and alpha channels. I considered showing the fraction as a partly covered image, but that needs a second image per step or clipping, plus layout work. The loop already assigns one Color per image, so a mixed colour fits what is there and leaves the tap areas alone.

With 3.5 on a five-step row, the fills are 3.5, 2.5, 1.5, 0.5 and -0.5. Steps 1 to 3 get PrimaryColor, step 4 an even mix and step 5 SecondColor. If red is 1 in PrimaryColor and 0 in SecondColor, step 4 has red 0.5. With 4.5, steps 1 to 4 are full and step 5 is the mix, so the two averages finally differ. A whole 3 gives fills of 3, 2, 1, 0 and -1, which lands on exactly the same colours as the i <= r comparison, and values below zero or above maxScale still colour the whole row one way.

Rating is an int?, and I keep it that way. After an average it holds (int)Math.Round(average), the number a rounding screen stores today, so moving such a screen over does not alter what it reads back. For an int passed through DisplayRating the conversion to double is exact and rounding changes nothing, so Rating is still r.

Two inputs need care. The header comment says the constructor assigns no colours, so either colour can still be null when a value is shown. Mixing would then dereference null, so in that case the partial step falls back to whichever colour is nearer, with half counting as full. A NaN average, which an item without ratings might conceivably produce, fails both comparisons, so I phrase the second one as a negated greater-than and the row comes out unlit rather than with NaN channels. Rating is no more meaningful for NaN than under the callers' present cast.

A test should pin that whole values give only the two plain colours, including 0 and a value above maxScale, that 3.5 and 4.5 put the mix on steps 4 and 5 respectively, and that Rating is 4 for both. It should also show 3.5 with SecondColor unset and expect no exception. The screens that round for themselves keep their present look until they pass the raw average, which is a separate step for each of them.

@@ -3,7 +3,8 @@
  * small stack with an optional number label under it. Tapping a step sends its number to
  * OnRateFuncAsync, and only a true result recolors the row through DisplayRating. The constructor
  * assigns no colors, so a caller sets PrimaryColor and SecondColor and calls DisplayRating to show
- * an initial state.
+ * an initial state. DisplayAverage does the same for a fractional value and mixes the two colors
+ * on the step the value ends in.
  */
 namespace rallavio
 {
@@ -20,12 +21,15 @@
     public class RateLayout : StackLayout
     {
         /// <summary>
-        /// One image per step in step order: step i is at index i - 1. DisplayRating recolors these
+        /// One image per step in step order: step i is at index i - 1. DisplayAverage recolors these
         /// images, not their wrapping stacks.
         /// </summary>
         private List<ColorizedImage> rateImages;
         private int maxScale = 5;
 
+        /// <summary>
+        /// Set by DisplayRating and DisplayAverage; an average is stored rounded to a whole number.
+        /// </summary>
         public int? Rating { get; set; }
 
         public Func<int, Task<bool>> OnRateFuncAsync { get; set; }
@@ -91,17 +95,40 @@
         /// </summary>
         public void DisplayRating(int r)
         {
-            Rating = r;
+            DisplayAverage(r);
+        }
+
+        /// <summary>
+        /// Shows a fractional value: with maxScale 5 and average 3.5, steps 1 to 3 get PrimaryColor,
+        /// step 4 gets an even mix of both colors and step 5 gets SecondColor.
+        /// </summary>
+        public void DisplayAverage(double average)
+        {
+            Rating = (int)Math.Round(average);
             if (rateImages != null)
             {
                 for (int i = 1; i <= maxScale; i++)
-                {
-                    if (i <= r)
-                        rateImages[i - 1].Color = PrimaryColor;
-                    else
-                        rateImages[i - 1].Color = SecondColor;
-                }
+                    rateImages[i - 1].Color = GetStepColor(average - (i - 1));
             }
+        }
+
+        private Color GetStepColor(double fill)
+        {
+            if (fill >= 1)
+                return PrimaryColor;
+            // Negated so that NaN counts as an empty step too.
+            if (!(fill > 0))
+                return SecondColor;
+            // Without both colors there is nothing to mix, so the nearer one is used.
+            if (PrimaryColor == null || SecondColor == null)
+                return fill >= 0.5 ? PrimaryColor : SecondColor;
+
+            float part = (float)fill;
+            return new Color(
+                SecondColor.Red + (PrimaryColor.Red - SecondColor.Red) * part,
+                SecondColor.Green + (PrimaryColor.Green - SecondColor.Green) * part,
+                SecondColor.Blue + (PrimaryColor.Blue - SecondColor.Blue) * part,
+                SecondColor.Alpha + (PrimaryColor.Alpha - SecondColor.Alpha) * part);
         }
 
     }
